The member edit form accepts anything typed into the points box. The address box above it has a required check and the space size box below it has both a required check and a range check, but an entry such as "12a" or "1.5" for points goes through to the save unchallenged. An administrator's typing slip should not get that far. Pressing the save button with points text that is not a whole number should save nothing and show a clear message on the form. The message should go away once the entry is corrected. A blank points box should behave as it does now.

The points box is the odd one out among its neighbours. `useraddr` is followed by a required validator, and the comment on `spacesize` describes a required check and a range check for that box. `point` is declared as a bare `TextBox` with nothing beside it. Whatever is typed there travels with the form, and a click on `actionbtn` goes ahead without anyone having looked at it. What the save does with bad text is probably a number conversion that throws, or a bad value handed to the data layer. Neither tells the administrator which box is wrong.

The most obvious remedy is another validator control in the markup, like the ones the other boxes use. That needs the page markup as well as this class, and on the server it only sets a flag that the click handler has to consult. Building the validator in code and adding it to the form is worse, because ASP.NET refuses to add to a control collection that contains inline code blocks, and a public field like `unstring` is probably read from exactly such a block. I want something that holds whatever the markup contains and whether or not the handler looks at `IsValid`.

`Page.RaisePostBackEvent` gives me that. The page passes every postback event through it before the control raises its own, so overriding it lets me look at `point` first and simply not forward the click. I compare the source with `actionbtn`, so any other control that posts back is forwarded exactly as before. The override runs after the load stage, so it holds back work done in the button's click handler. If some saving happens during load instead, this would not stop it; that is unlikely for a form with a save button, but worth checking.

The rule itself is narrow. Text passes if it is blank after trimming, or if `int.TryParse` accepts it. I leave blank alone because nothing around `point` says a value is required, and the save may well treat blank as meaningful. I parse the raw text rather than the trimmed text, since trimming removes some space characters that the parser itself does not tolerate, and a later conversion of the same raw text should not fail where my check has passed. Negative numbers are accepted, because I have no ground for forbidding them here.

With "12a" in the box today, the click reaches the handler with "12a" as the points text. With the check in place, `int.TryParse` returns false, the click is not forwarded, and `msg` reads "Points must be a whole number." With "250" the parse succeeds and the click is forwarded as it is now. "1.5" and "1,000" are both refused, as is a number too large for an `int`. That rests on points being stored as an `int`, which is probable but should be confirmed against the member entity, since a balance loaded as "100.00" would otherwise block every save.

Holding the click back has a side effect: the button normally triggers page validation as part of raising its event, so the other validators would stay silent on a refused save. I call `Validate` with the button's own validation group before returning, so a blank address and a bad points entry are reported together. It also means that later code reading `IsValid` finds that validation has run.

The message needs some care because a label's text is normally carried in view state. Once `msg` holds the refusal, it would come back on the next postback and could sit there after a good save if the handler writes nothing. So when the points entry passes, I blank `msg` before forwarding the click, but only if it still holds this very message. Any other text in the label is left to whoever wrote it. That comparison is why the wording lives in a single constant.

A test should post the form with "12a" and assert that the click handler does not run and `msg` carries the refusal, then post "250" from that same page and assert that the handler runs and the refusal is gone. Blank, "-5" and " 7 " should all reach the handler, and "1.5" should not. One more case is worth pinning down: a bad points entry together with an empty address should show both faults after a single postback.

@@ -3,7 +3,8 @@
  * with a HiddenField that holds the value first loaded (oldgroupid, oldservertime, oldupwd,
  * oldusertype), so that on postback the submitted value can be compared with the loaded one.
  * Details such as user name, registration time, email, area, city, last login and space used are
- * Labels, which the user cannot edit.
+ * Labels, which the user cannot edit. A click on actionbtn is held back while the point box has
+ * text that is not a whole number.
  */
 using System.Web;
 using System.Web.UI;
@@ -19,6 +20,11 @@
 {
     public class editgwuser : Dalvodor.Identity.AdminAuthentication
     {
+        /// <summary>
+        /// Shown in msg when a save is refused because of the point box.
+        /// </summary>
+        private const string PointError = "Points must be a whole number.";
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected HtmlGenericControl loading;
@@ -55,6 +61,10 @@
         protected TextBox useraddr;
         protected RequiredFieldValidator RequirdegdFieldValidatjobnameor1;
         protected TextBox userpost;
+        /// <summary>
+        /// point has no validator control of its own. RaisePostBackEvent checks it before the
+        /// click on actionbtn is raised. A blank entry is let through.
+        /// </summary>
         protected TextBox point;
         /// <summary>
         /// spacesize is followed by userwebspaceused and then a RequiredFieldValidator and a
@@ -90,5 +100,35 @@
         /// unstring starts empty, so reading it before it is set gives empty text.
         /// </summary>
         public string unstring = string.Empty;
+
+        /// <summary>
+        /// Refuses the click on actionbtn while point holds text that is not a whole number.
+        /// Events of all other controls are passed on untouched.
+        /// </summary>
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            if (sourceControl == actionbtn)
+            {
+                if (!IsPointUsable())
+                {
+                    // The button does not get to validate the page, so do it here.
+                    Validate(actionbtn.ValidationGroup);
+                    msg.Text = PointError;
+                    return;
+                }
+                // The label text comes back from view state, so drop an earlier refusal.
+                if (msg.Text == PointError)
+                {
+                    msg.Text = string.Empty;
+                }
+            }
+            base.RaisePostBackEvent(sourceControl, eventArgument);
+        }
+
+        private bool IsPointUsable()
+        {
+            int value;
+            return point.Text.Trim().Length == 0 || int.TryParse(point.Text, out value);
+        }
     }
 }
